A selected item always draws its highlight from a fixed image in the Resources folder beside the assembly. Which file is used depends only on screen resolution and checkbox mode. An application that wants a different highlight, such as its own colour or a larger image, has no way to supply one. Callers should be able to set the highlight image for plain selection and for checkbox selection separately, through `SelectedImagePath` and `CheckBoxSelectedImagePath`. A path to a missing file should be rejected when it is set, not when painting. Items that never set these should look exactly as they do now.

Today the item holds two private path fields, `path_selected_image` and `path_checkbox_selected_image`. Each is built in its initializer from the assembly folder, "Resources", and a file name chosen by `Resolution.ScreenIsVGA`. `OnRender` picks one of the two by `_selectedWithCheckbox` while `_selected` is true. It opens a new `Bitmap` from that path on each render and draws it at the client rectangle's top-left corner. Nothing outside the class can reach these fields. The highlight artwork is therefore fixed at construction, even though several other visual aspects (texts, colours, font styles) already have a property.

The need comes straight from that asymmetry. A list that wants a branded or differently sized highlight would have to overwrite the files in the Resources folder, and that changes every item in every list at once. Per-item paths solve this without touching the drawing code. `OnRender` already reads the field on each call, so replacing the field's value is enough for the next render to use the new image.

I considered two other routes. Accepting a `Bitmap` object would avoid reading the disk, but it raises the question of who disposes it. It would also clash with the current pattern, where the image is created and disposed inside a using block on every render. Redirecting `path_resources_root` also looks tempting, since that field sits right above the image paths. But the image paths are built independently of it, and a new root would still force the same fixed file names. A path property per mode matches how the class already works and keeps the change local.

Each new property gets the matching field and sets it, with one check. The existing rendering has a sharp edge: a missing file makes painting throw from `new Bitmap(...)`. If callers could set arbitrary strings, a typo would surface as an exception deep inside a paint. So the setter calls `File.Exists` and throws a `FileNotFoundException` naming the path, leaving the previous value in place. A null value makes `File.Exists` return false, so null is rejected the same way, with no separate branch. The message uses plain concatenation rather than the two-argument constructor, because I am not sure that overload exists on the compact framework.

The defaults are not validated. They are still computed in the field initializers exactly as before, so an item that never touches the new properties keeps its current behaviour, including throwing at render time if the default file is absent. A file that is deleted after being set is not caught either. The comment in `OnRender` currently says only that a missing file makes painting throw. I want it to say which paths are checked and which are not. The header comment and the comment on `path_selected_image` describe the image as always coming from the Resources folder, so both need to say that this is now only the default. The checkbox field gets its own comment pointing at its property.

For example, take an item on a VGA screen that is selected without checkbox mode. Under the present lines it draws `Resources\vga_item_selected.png` from beside the assembly, and with the new lines that stays the same. Suppose the caller sets `SelectedImagePath` to an existing file such as `\Storage Card\blue.png`. Today that is impossible. With the change, the next render draws `blue.png` at the item's corner, with the texts painted white over it as before. If instead the caller sets a path that does not exist, the setter throws, and the item keeps drawing the VGA default.

The two properties are independent. Setting `SelectedImagePath` leaves checkbox mode drawing the default checkbox image, and the reverse holds too. This mirrors how `OnRender` already branches on `_selectedWithCheckbox`. Nothing in the text layout depends on the image size, so a larger or smaller highlight does not move the text. Callers supplying their own image are responsible for its dimensions.

A test should pin down four things. The getters return the resolution-based defaults when nothing is set. Setting an existing file changes what the getter returns and what the selected render draws, for each mode separately. Setting a nonexistent path or null throws `FileNotFoundException` and leaves the earlier value unchanged. An unselected item still draws no image at all, whatever paths are set.

@@ -2,9 +2,10 @@
  * A list item for a StedySoft Sense panel that draws a primary and a secondary line of text and,
  * while selected, a highlight image behind them. The constructor hooks a click handler that flips
  * the selection flag. OnRender reads that flag and the property-backed fields each time it paints,
- * so setting a property only changes what the next render shows. The highlight image is picked
- * from a Resources folder beside the executing assembly by screen resolution and checkbox mode,
- * and it is loaded from disk on each render while the item is selected.
+ * so setting a property only changes what the next render shows. By default the highlight image
+ * is picked from a Resources folder beside the executing assembly by screen resolution and
+ * checkbox mode; callers can point either mode at their own image file instead. The image is
+ * loaded from disk on each render while the item is selected.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -45,13 +46,17 @@
             Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
 
         /// <summary>
-        /// Resolved once per instance from Resolution.ScreenIsVGA; on a VGA screen this is
+        /// Defaults once per instance from Resolution.ScreenIsVGA; on a VGA screen this is
         /// Resources\vga_item_selected.png next to the assembly, otherwise the qvga file.
+        /// Callers may replace it through SelectedImagePath.
         /// </summary>
         private string path_selected_image =
             Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources"),
             Resolution.ScreenIsVGA ? "vga_item_selected.png" : "qvga_item_selected.png");
 
+        /// <summary>
+        /// Same resolution-based default for checkbox mode; replaced through CheckBoxSelectedImagePath.
+        /// </summary>
         private string path_checkbox_selected_image =
             Path.Combine(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources"),
             Resolution.ScreenIsVGA ? "vga_item_checkbox_selected.png" : "qvga_item_checkbox_selected.png");
@@ -132,8 +137,9 @@
             {
                 if (_selectedWithCheckbox)
                 {
-                    // A new Bitmap is read from the file and disposed right after drawing, on each
-                    // render; a missing file makes painting throw.
+                    // A new Bitmap is read from the current path and disposed right after drawing,
+                    // on each render. Paths set by callers are checked when set, but the default
+                    // files and files removed later are not, so a missing file makes painting throw.
                     using (Bitmap image_checkbox_selected = new Bitmap(path_checkbox_selected_image))
                         g.DrawImage(image_checkbox_selected, ClientRectangle.Left, ClientRectangle.Top);
                 }
@@ -232,6 +238,36 @@
             get { return _selectedWithCheckbox; }
         }
 
+        /// <summary>
+        /// Full path of the highlight image drawn behind a selected item while SelectedWithCheckBox
+        /// is false. A path that does not name an existing file is rejected and the previous path kept.
+        /// </summary>
+        public string SelectedImagePath
+        {
+            get { return path_selected_image; }
+            set
+            {
+                if (!File.Exists(value))
+                    throw new FileNotFoundException("Selected image not found: " + value);
+                path_selected_image = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the highlight image drawn behind a selected item while SelectedWithCheckBox
+        /// is true. A path that does not name an existing file is rejected and the previous path kept.
+        /// </summary>
+        public string CheckBoxSelectedImagePath
+        {
+            get { return path_checkbox_selected_image; }
+            set
+            {
+                if (!File.Exists(value))
+                    throw new FileNotFoundException("Checkbox selected image not found: " + value);
+                path_checkbox_selected_image = value;
+            }
+        }
+
         public FontStyle PrimaryTextFontStyle
         {
             get { return _primaryTextFontStyle; }
